Building the machining settings repeats one rule, that criteria left blank must not overwrite what the settings object already holds, eighteen times by hand, once per criteria field. The two readers that turn a criteria list into text or decimal values are also near copies of each other. Adding a criteria field or adjusting how lists are read means touching many look-alike places, where a slip is easy to miss. State each rule once and keep the field-to-setting pairing easy to scan. The resulting settings, the errors raised and the existing public methods must stay exactly as they are.

The settings code walks through eighteen criteria fields on the view model. For each one it tests whether the string is blank, declares a local dictionary, fills it through DicStrResult or DicDecimalResult, and assigns it to a property on dto. Each block takes five lines, so ninety lines carry eighteen facts: which source field goes to which target, and whether its values are text or decimal. Everything else is the same wording over and over.

That repetition hides the part that matters. The pairings are not mechanical: DrillVModelCriteria goes to ChangeDrilModelCriteria while DrillModelCriteria goes to ChangeHDrilModelCriteria, and CutterLLength goes to ChangeKonturfraesenLengthStartCriteria. A reader who wants to verify them has to pick two names out of each five-line block. The local names do not help either, since criteriaDepDic is reused for diameters, directions, lengths and models alike. A copied block that tests one field and reads another would compile and look normal.

The second duplication sits in the two readers. DicDecimalResult deserializes a list of CriteriaViewModel, skips entries whose rule or value is blank, converts the rule with RuleStr and adds the pair. DicStrResult has the same outline and differs in the dictionary's value type and in storing the value as it stands instead of parsing it. Any later decision about how a list is read has to be made twice, and nothing forces the two to agree.

The tempting shortcut for the eighteen blocks is to drop the blank test and assign the reader's result directly, because both readers already cope with a blank argument. That would be wrong. For a blank string they return an empty dictionary, not null, so the assignment would replace whatever dto held for that property. The blank test outside the reader therefore carries meaning of its own: blank means leave the target alone. It has to survive, and it should be written down once.

I put that rule in a small private static method, SetCriteria, which takes the criteria string, the reader to use and an action that stores the result. If the string is null, empty or whitespace it does nothing; otherwise it passes the string to the reader and hands the dictionary to the action. Every field then becomes one line naming the source, the reader and the target, which is exactly the information a maintainer needs to check.

Another way would be a helper that takes the target's current value and returns either it or the new dictionary. I prefer the action because it assigns only when there is something to assign, as today, and does not read the property first. It also places no demand on the property's declared type beyond accepting a dictionary of the right kind, which the present assignments already show. A table of property names resolved by reflection would be shorter still, but it would trade compile-time checking for strings.

Type inference keeps the calls short. DicStrResult and DicDecimalResult each take a string and return a typed dictionary, so passing either one as a method group settles the value type, and the lambda's parameter follows from it. Pairing a decimal reader with a text property would then fail to compile, just as it does now. That protection is worth keeping, since twelve of the fields are numeric and six are text.

For the readers I turn the existing body of DicStrResult into a private generic method, DicResult, which receives a function that converts the value text. DicStrResult passes the value through unchanged, and DicDecimalResult passes decimal.Parse. Both public methods keep their names, parameters and return types, so code that calls them directly still compiles. Before relying on the shared body I check that its test for blank entries is the same one the decimal reader has, because that test now serves both.

Order of evaluation deserves a look, since it decides which error surfaces first. Today the decimal reader converts the rule, then parses the number, then calls Add. In the shared body the rule is still converted into str first, and the conversion function runs as an argument of Add, so it finishes before Add is entered. An entry with both a bad rule and a bad number still fails on the rule, and a bad number still fails ahead of a duplicate key.

Take DepthCriteria holding only spaces. Under the present lines the condition is false, the block is skipped and dto.ChangeDrillDepthCriteria keeps its value. Under the new lines SetCriteria makes the same test and returns without calling either delegate, so the property again keeps its value. If the field holds an empty JSON list instead, the string is not blank, the reader returns a dictionary with no entries, and that empty dictionary is assigned both before and after.

Take DiameterCriteria with one entry whose rule is [Diameter] > 10 and whose value is 1.5, under a culture that uses a point as decimal mark. Today DicDecimalResult yields one pair, the converted rule mapped to the decimal 1.5, and that goes to dto.ChangeDrillDiameterCriteria. Afterwards the same rule text passes through RuleStr, the same parse gives 1.5, and the same property receives it. With the value abc, decimal.Parse throws a FormatException in both cases and nothing catches it along the way.

Two rules that convert to the same clause make Add throw, and I keep Add for that reason. Writing through the indexer would silently let the last entry win, which is a different result. The culture-dependent parse also stays: switching to the invariant culture might be arguable, but it would change how saved values are read, and that is not part of tidying duplication. The remark about culture and bad numbers moves beside the parse call, where it still applies.

Tests should pin down the pairing above all. Filling each of the eighteen fields with a distinct value and checking that it lands in the expected property of the serialized settings would catch a swapped target. Beyond that, a blank field should leave an already populated property intact, an empty list should give an empty dictionary, a blank value inside a list should be skipped, and a non-numeric value or a repeated rule should still throw.

What reaches the screen does not move. I know that MachiningTestView is opened by type from the menu code and that a test helper loads it inside a shell form; neither depends on how the dictionaries are built. The existing comments on the drill model pairing and on the cutter's L and R lengths stay true and now sit directly above the one-line calls they explain. The gain is that a new criteria field costs one line, and a change to list reading happens in one body.

@@ -508,100 +508,28 @@
             // Text criteria such as rotation, drill model, direction and RK go through
             // DicStrResult; numeric ones such as depths, diameters and lengths go through
             // DicDecimalResult.
-            if (!string.IsNullOrWhiteSpace(view.RotCriteria))
-            {
-                Dictionary<string, string> criteriaRotDic = DicStrResult(view.RotCriteria);
-                dto.ChangeRotateCriteria = criteriaRotDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.DepthCriteria))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.DepthCriteria);
-                dto.ChangeDrillDepthCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.DiameterCriteria))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.DiameterCriteria);
-                dto.ChangeDrillDiameterCriteria = criteriaDepDic;
-            }
+            SetCriteria(view.RotCriteria, DicStrResult, dic => dto.ChangeRotateCriteria = dic);
+            SetCriteria(view.DepthCriteria, DicDecimalResult, dic => dto.ChangeDrillDepthCriteria = dic);
+            SetCriteria(view.DiameterCriteria, DicDecimalResult, dic => dto.ChangeDrillDiameterCriteria = dic);
             // The drill V-model criteria go to ChangeDrilModelCriteria, while DrillModelCriteria
             // below go to ChangeHDrilModelCriteria.
-            if (!string.IsNullOrWhiteSpace(view.DrillVModelCriteria))
-            {
-                Dictionary<string, string> criteriaDepDic = DicStrResult(view.DrillVModelCriteria);
-                dto.ChangeDrilModelCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.HorizontalDepthCriteria))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.HorizontalDepthCriteria);
-                dto.ChangeHDrillDepthCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.HorizontalDiameterCriteria))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.HorizontalDiameterCriteria);
-                dto.ChangeHDrillDiameterCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.DrillModelCriteria))
-            {
-                Dictionary<string, string> criteriaDepDic = DicStrResult(view.DrillModelCriteria);
-                dto.ChangeHDrilModelCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.DirectionCriteria))
-            {
-                Dictionary<string, string> criteriaDepDic = DicStrResult(view.DirectionCriteria);
-                dto.ChangeGrooveDirectionCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.lengthLCriteria))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.lengthLCriteria);
-                dto.ChangeGrooveLengthCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.GrooveDepthCriteria))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.GrooveDepthCriteria);
-                dto.ChangeGrooveDepthCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.ThroughCriteria))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.ThroughCriteria);
-                dto.ChangeGrooveThroughCriteria = criteriaDepDic;
-            }
+            SetCriteria(view.DrillVModelCriteria, DicStrResult, dic => dto.ChangeDrilModelCriteria = dic);
+            SetCriteria(view.HorizontalDepthCriteria, DicDecimalResult, dic => dto.ChangeHDrillDepthCriteria = dic);
+            SetCriteria(view.HorizontalDiameterCriteria, DicDecimalResult, dic => dto.ChangeHDrillDiameterCriteria = dic);
+            SetCriteria(view.DrillModelCriteria, DicStrResult, dic => dto.ChangeHDrilModelCriteria = dic);
+            SetCriteria(view.DirectionCriteria, DicStrResult, dic => dto.ChangeGrooveDirectionCriteria = dic);
+            SetCriteria(view.lengthLCriteria, DicDecimalResult, dic => dto.ChangeGrooveLengthCriteria = dic);
+            SetCriteria(view.GrooveDepthCriteria, DicDecimalResult, dic => dto.ChangeGrooveDepthCriteria = dic);
+            SetCriteria(view.ThroughCriteria, DicDecimalResult, dic => dto.ChangeGrooveThroughCriteria = dic);
             // The cutter's L length fills the start-length criteria and the R length below fills
             // the end-length criteria.
-            if (!string.IsNullOrWhiteSpace(view.CutterLLength))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.CutterLLength);
-                dto.ChangeKonturfraesenLengthStartCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.CutterRlength))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.CutterRlength);
-                dto.ChangeKonturfraesenLengthEndCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.CutterDepthCriteria))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.CutterDepthCriteria);
-                dto.ChangeKonturfraesenDepthCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.CutterDirectionCriteria))
-            {
-                Dictionary<string, string> criteriaDepDic = DicStrResult(view.CutterDirectionCriteria);
-                dto.ChangeKonturfraesenDirCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.KnifeRKCriteria))
-            {
-                Dictionary<string, string> criteriaDepDic = DicStrResult(view.KnifeRKCriteria);
-                dto.ChangeKonturfraesenRKCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.RectangularDepth))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.RectangularDepth);
-                dto.RectangularDepthCriteria = criteriaDepDic;
-            }
-            if (!string.IsNullOrWhiteSpace(view.CircularDepth))
-            {
-                Dictionary<string, decimal> criteriaDepDic = DicDecimalResult(view.CircularDepth);
-                dto.CircularDepthCriteria = criteriaDepDic;
-            }
+            SetCriteria(view.CutterLLength, DicDecimalResult, dic => dto.ChangeKonturfraesenLengthStartCriteria = dic);
+            SetCriteria(view.CutterRlength, DicDecimalResult, dic => dto.ChangeKonturfraesenLengthEndCriteria = dic);
+            SetCriteria(view.CutterDepthCriteria, DicDecimalResult, dic => dto.ChangeKonturfraesenDepthCriteria = dic);
+            SetCriteria(view.CutterDirectionCriteria, DicStrResult, dic => dto.ChangeKonturfraesenDirCriteria = dic);
+            SetCriteria(view.KnifeRKCriteria, DicStrResult, dic => dto.ChangeKonturfraesenRKCriteria = dic);
+            SetCriteria(view.RectangularDepth, DicDecimalResult, dic => dto.RectangularDepthCriteria = dic);
+            SetCriteria(view.CircularDepth, DicDecimalResult, dic => dto.CircularDepthCriteria = dic);
 
 
 
@@ -610,6 +538,17 @@
             return JsonConvert.SerializeObject(dto);
         }
         /// <summary>
+        /// Parses a criteria string and assigns the result; a blank string assigns nothing, so the
+        /// target keeps the value it already has.
+        /// </summary>
+        private static void SetCriteria<T>(string criteria, Func<string, Dictionary<string, T>> parse, Action<Dictionary<string, T>> assign)
+        {
+            if (!string.IsNullOrWhiteSpace(criteria))
+            {
+                assign(parse(criteria));
+            }
+        }
+        /// <summary>
         /// Parses a DevExpress criteria string and returns it as a dynamic LINQ where clause; this
         /// string becomes the key in each criteria dictionary.
         /// </summary>
@@ -634,7 +573,15 @@
         /// </summary>
         public Dictionary<string, string> DicStrResult(string dirValue)
         {
-            var dic = new Dictionary<string, string>();
+            return DicResult(dirValue, value => value);
+        }
+        /// <summary>
+        /// Shared reader behind DicStrResult and DicDecimalResult; convert turns each value text
+        /// into the stored type.
+        /// </summary>
+        private Dictionary<string, T> DicResult<T>(string dirValue, Func<string, T> convert)
+        {
+            var dic = new Dictionary<string, T>();
             if (!string.IsNullOrWhiteSpace(dirValue))
             {
                 var viewModelList = JsonConvert.DeserializeObject<List<CriteriaViewModel>>(dirValue);
@@ -646,7 +593,7 @@
                         var str = RuleStr(critera.criteria);
                         // Two rules that convert to the same where clause make Add throw, which
                         // stops building the settings.
-                        dic.Add(str, critera.criteriaValue);
+                        dic.Add(str, convert(critera.criteriaValue));
                     }
                 }
             }
@@ -658,22 +605,9 @@
         /// </summary>
         public Dictionary<string, decimal> DicDecimalResult(string dirValue)
         {
-            var dic = new Dictionary<string, decimal>();
-            if (!string.IsNullOrWhiteSpace(dirValue))
-            {
-                var viewModelList = JsonConvert.DeserializeObject<List<CriteriaViewModel>>(dirValue);
-                foreach (var critera in viewModelList)
-                {
-                    if (!string.IsNullOrWhiteSpace(critera.criteria) && !string.IsNullOrWhiteSpace(critera.criteriaValue))
-                    {
-                        var str = RuleStr(critera.criteria);
-                        // decimal.Parse uses the current culture and throws on text that is not a
-                        // number, which ends the whole settings build.
-                        dic.Add(str, decimal.Parse(critera.criteriaValue));
-                    }
-                }
-            }
-            return dic;
+            // decimal.Parse uses the current culture and throws on text that is not a number,
+            // which ends the whole settings build.
+            return DicResult(dirValue, value => decimal.Parse(value));
         }
 
         /// <summary>
